The local NHibernate cache region never lets go of anything. An expired value stops being returned by Get, but its entry stays in the dictionary until the same key is put again or removed. Keys that are never read again therefore pile up for the life of the process. Clear and Destroy do nothing, so evicting a whole region leaves stale values that a later read still serves. The region should drop expired entries on its own, both when a read meets one and for keys nobody touches again. Clearing or destroying the region should empty it.

The region keeps a ConcurrentDictionary from key to a tuple of value and put time. Get returns the value only while DateTime.Now minus the stored time is below ObjectLifetime.Value. An entry at or past that age makes Get return null, but nothing removes it. Put replaces the tuple through AddOrUpdate, and Remove drops a single key. Clear and Destroy have empty bodies, and ClearAsync only returns a completed task. The header comment says all of this plainly: expired entries remain stored until they are overwritten or removed.

Two needs follow from that. The first is memory. In a second-level cache many keys are written once and never looked up again, or looked up only after expiry. Each of those tuples holds a reference to the cached value for as long as the process runs, so the region only ever grows. The second is correctness. NHibernate calls Clear when a region is evicted, for example when an entity or collection cache is evicted on the session factory. With an empty body, the region goes on returning values the application has just asked to throw away, until their lifetime runs out.

Expiry has to become real removal in two places. When Get finds an expired tuple it should take that entry out instead of only returning null. Get alone is not enough, because the whole problem is entries that are never read again. So some sweep over the dictionary is also needed. The options the code suggests are a timer, a sweep on every Put, or a sweep on Put that runs at most once per lifetime. A timer would need a disposable resource in a class whose Destroy is the only teardown hook, and it would keep firing for idle regions. Sweeping on every Put costs O(n) per write. Tying the sweep to Put and allowing it at most once per ObjectLifetime keeps the amortised cost small. It also bounds how long a dead entry survives: one lifetime to expire, plus at most one more until a later Put triggers a sweep. A region that receives no puts at all does not grow either, so it needs no sweep.

Concurrency needs care in both paths. In Get, between TryGetValue and the removal, another thread may Put a fresh value under the same key. A plain TryRemove(key) would throw that fresh value away. ConcurrentDictionary supports a conditional remove through its ICollection<KeyValuePair<TKey, TValue>>.Remove implementation. That removes the pair only if the current value still equals the one we saw, and it works on every framework version that has Task.CompletedTask. I expose the dictionary through a small private Entries property typed as that interface, so the cast is not repeated. The value comparison uses Tuple equality, which compares the stored value and the DateTime. A fresh Put always carries a new timestamp, so its tuple does not compare equal to the expired one and survives. The sweep uses the same conditional remove for each expired pair it enumerates. Enumerating a ConcurrentDictionary while it is modified is safe; the enumerator does not throw and only may or may not see concurrent changes.

For the sweep schedule I keep the tick count of the last sweep in a long field, lastSweepTicks, initialised to DateTime.Now.Ticks when the instance is built. Put passes its own freshly stamped time into SweepIfDue. If fewer ticks than ObjectLifetime.Value.Ticks have passed since the mark, it returns at once. Otherwise it tries to move the mark to now with Interlocked.CompareExchange, and only the thread that wins runs RemoveExpired. Concurrent puts at the same moment simply skip, so a burst of writers does not launch several sweeps. Reading the field goes through Interlocked.Read so the 64-bit value is never torn on 32-bit processes.

The expiry test needs one shared definition. The current condition returns a value when age is strictly below the lifetime, so an entry counts as expired when now minus the put time is at least the lifetime. I put that in a private IsExpired(entry, now) and use it in Get and in the sweep. Reads and sweeps then agree to the tick, and an entry that Get would still return is never swept.

A worked example with the 10-minute fallback lifetime shows the change. Put key A at 12:00 and read it at 12:09: today and afterwards Get returns the value. Read it at 12:10: today Get returns null and the dictionary still holds A. Afterwards Get returns null and A is gone, so the count drops by one. Now put key B at 12:00 and never read it, with the sweep mark at 11:58. A Put of key C at 12:05 does nothing extra, since only 7 minutes have passed since the mark. A Put at 12:08 runs a sweep and moves the mark to 12:08, but B is only 8 minutes old and stays. A Put at 12:19 runs the next sweep; B is 19 minutes old and is removed. Today B would still be there at any later time.

Clear becomes cache.Clear(). Destroy calls Clear, because a destroyed region should not keep references alive if the provider's instance is still reachable somewhere. ClearAsync calls Clear before returning the completed task, in line with how the other async members wrap the synchronous ones. Lock, Unlock and their async forms stay empty; locking is a separate matter and nothing here depends on it.

One side effect concerns when the lifetime is resolved. The doc comment on ObjectLifetime says it is resolved once per instance on first Get. Since Put now reads ObjectLifetime.Value to decide whether a sweep is due, resolution can also happen on the first Put. The value itself is unchanged: the same Spring lookup of "localCacheObjectLifetime" with the same 10-minute fallback and the same PublicationOnly mode. I reword that comment to say first Get or Put. The tests probably reach the Lazy<TimeSpan> through reflection on the field name ObjectLifetime, so the field keeps its name, type and modifiers exactly.

Clock handling stays as it is: DateTime.Now is used throughout, as before. If the wall clock steps backwards, now minus the mark becomes negative and no sweep runs until time passes the mark by a full lifetime. That is harmless, because reads still apply the same expiry test they always did.

The header comment and the comment inside Get both claim that expired entries stay in the dictionary, and both become false. I rewrite them to say that a read drops an expired entry, that a Put runs a sweep at most once per lifetime, and that Clear and Destroy empty the region. The new sweep code needs System.Collections.Generic for ICollection and KeyValuePair, so that using goes next to System.Collections.Concurrent.

Nothing visible to callers changes apart from Clear, Destroy and ClearAsync now emptying the region and expired entries no longer being counted. The constructor and everything NHibernate calls keep their signatures, so LocalCacheProvider still builds regions with new LocalCache(regionName). Get returns exactly what it returned before for every key and time. Put still stamps and replaces entries the same way, so re-putting a key still restarts its lifetime. Timeout and NextTimestamp are untouched.

Tests should pin down a few things. After a short lifetime passes, Get returns null and the entry is no longer in the dictionary, which a test can inspect through reflection as it already does for the lifetime field. An entry put long ago and never read disappears after a later Put once a lifetime has passed since the last sweep. A Put inside that window does not sweep. Clear and ClearAsync leave Get returning null for every key. A value re-put between the expired read and the removal survives, which the conditional remove guarantees.

@@ -1,12 +1,14 @@
 /*
  * Implements an NHibernate cache region as an in-process ConcurrentDictionary that stores each
  * value with the time it was put. Reads return a value only while its age is below a lifetime
- * taken from the Spring context. Expired entries remain stored until they are overwritten or
- * removed. Clear, Destroy, Lock and Unlock have empty bodies, and the async members wrap the
- * synchronous ones.
+ * taken from the Spring context. A read that finds an expired entry drops it, and Put sweeps the
+ * whole region for expired entries at most once per lifetime, so entries that are never read
+ * again do not pile up. Clear and Destroy empty the region. Lock and Unlock have empty bodies,
+ * and the async members wrap the synchronous ones.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate.Cache;
@@ -20,7 +22,7 @@
         private readonly string regionName;
 
         /// <summary>
-        /// Resolved once per instance on first Get. If the Spring lookup of
+        /// Resolved once per instance on first Get or Put. If the Spring lookup of
         /// "localCacheObjectLifetime" throws for any reason, a 10-minute default is used.
         /// PublicationOnly lets concurrent first callers each compute the value while only one
         /// result is kept.
@@ -41,6 +43,21 @@
 
         private readonly ConcurrentDictionary<object, Tuple<object, DateTime>> cache = new ConcurrentDictionary<object, Tuple<object, DateTime>>();
 
+        /// <summary>
+        /// DateTime.Now ticks of the last sweep for expired entries. Put starts a new sweep once
+        /// at least one lifetime has passed since this mark.
+        /// </summary>
+        private long lastSweepTicks = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// The dictionary seen as a collection of pairs, whose Remove only succeeds while the key
+        /// still maps to the given value.
+        /// </summary>
+        private ICollection<KeyValuePair<object, Tuple<object, DateTime>>> Entries
+        {
+            get { return cache; }
+        }
+
 
         public LocalCache(string regionName)
         {
@@ -50,13 +67,20 @@
         public object Get(object key)
         {
             Tuple<object, DateTime> res;
+            if (!cache.TryGetValue(key, out res))
+            {
+                return null;
+            }
+
             // With a 10-minute lifetime, a value put at time t is returned at t+9 min and gives
-            // null from t+10 min on. The entry itself stays in the dictionary.
-            if (cache.TryGetValue(key, out res) && DateTime.Now - res.Item2 < ObjectLifetime.Value)
+            // null from t+10 min on, when the entry is also dropped from the dictionary.
+            if (!IsExpired(res, DateTime.Now))
             {
                 return res.Item1;
             }
 
+            // Only the expired tuple is removed; a value put meanwhile under the same key stays.
+            Entries.Remove(new KeyValuePair<object, Tuple<object, DateTime>>(key, res));
             return null;
         }
 
@@ -66,6 +90,7 @@
             // Both the add and the update path store the same freshly stamped tuple, so re-putting
             // a key restarts its lifetime.
             cache.AddOrUpdate(key, newVal, (k, v) => newVal);
+            SweepIfDue(newVal.Item2);
         }
 
         public void Remove(object key)
@@ -74,12 +99,47 @@
             cache.TryRemove(key, out dummy);
         }
 
+        private bool IsExpired(Tuple<object, DateTime> entry, DateTime now)
+        {
+            return now - entry.Item2 >= ObjectLifetime.Value;
+        }
+
+        private void SweepIfDue(DateTime now)
+        {
+            var last = Interlocked.Read(ref lastSweepTicks);
+            if (now.Ticks - last < ObjectLifetime.Value.Ticks)
+            {
+                return;
+            }
+
+            // Only the caller that moves the mark forward sweeps; concurrent puts skip it.
+            if (Interlocked.CompareExchange(ref lastSweepTicks, now.Ticks, last) != last)
+            {
+                return;
+            }
+
+            RemoveExpired(now);
+        }
+
+        private void RemoveExpired(DateTime now)
+        {
+            foreach (var entry in cache)
+            {
+                if (IsExpired(entry.Value, now))
+                {
+                    Entries.Remove(entry);
+                }
+            }
+        }
+
         public void Clear()
         {
+            cache.Clear();
         }
 
         public void Destroy()
         {
+            Clear();
         }
 
         public void Lock(object key)
@@ -109,6 +169,7 @@
 
         public Task ClearAsync(CancellationToken cancellationToken)
         {
+            Clear();
             return Task.CompletedTask;
         }
 
